When the replay screen has no battles to list, it shows nothing. A player cannot tell an empty history from a load that has stalled or failed to start. The screen should be able to show a designer-supplied notice once the list has stayed empty for a short, adjustable time. The notice must go away as soon as a replay row arrives, must not flash while a reload swaps the rows, and must not appear while the screen is hidden. Scenes that supply no notice should behave as they do now, and loads should happen exactly when they do today.

The view loads replays in two situations: once in AfterBind, and again in VisibleChanged when the screen becomes visible after IsInited is set. Whatever the load brings arrives through ReplaysAdded, which has an empty body, and whatever leaves goes through ReplaysRemoved, which destroys the row. Nothing in these methods looks at whether any rows are left. A load that yields no replays therefore ends in a blank area, and so does a load that never answers. The player gets the same picture for both.

The cause is that the view keeps no idea of how many rows it holds. ReplaysAdded and ReplaysRemoved are the natural places to learn it, since the collection binding probably calls each of them once per row. I keep a plain integer, rowCount, raised in one and lowered in the other. Reading the size of the collection from the view model would be the other route, but I would have to check when that size changes relative to these callbacks. Counting the rows the view was actually handed answers the question that matters here, which is whether there is anything on the screen.

Showing the notice the moment the count reaches zero is not good enough. The comment in ReplaysRemoved speaks of stale entries when the replays are reloaded, so a reload probably clears the list and then refills it. Take a list of three rows that is reloaded with three: the count goes from 3 to 0 and back up to 3. An immediate notice would flash between the two halves whenever the refill comes a frame or more later. So an empty list only starts a wait, and the first row that arrives cancels it.

For the wait I use Invoke and CancelInvoke rather than a coroutine. StartCoroutine fails with an error on an inactive game object, and the first load in AfterBind may well run before the screen is active. Invoke has no such restriction, and cancelling by method name means I do not need to hold a handle. Its delay follows scaled time, so a paused time scale would hold the notice back; a replay list is unlikely to be open then. The delay is a public field with a default of one second, so a designer can match it to how long loads really take.

Visibility needs its own flag. Rows can be removed, or the first load can run, while the screen is hidden, and a notice switched on at that point could show over something else if it does not sit under the screen's own object. VisibleChanged records the state in screenHidden before anything else and hides the notice when the argument is false. ScheduleEmptyNotice then refuses to start a wait while the flag is set. The flag starts as false, so if the binding never reports an initial value the first load still behaves as though the screen is shown.

Both loads now go through one method, LoadReplays, because each needs the same steps around it: put away any old notice, execute the command, and start the wait if there are still no rows. The check comes after the command so that a load which fills the list immediately never starts a wait. If the command clears the list synchronously, ReplaysRemoved has already started one, and ScheduleEmptyNotice cancels before it invokes, so only one is ever pending. The condition on IsInited and arg1 stays as it is, and IsInited is still set after the first load, so the number and timing of loads do not change.

Take a player with no replays opening the screen. Today VisibleChanged(true) runs the load, no row arrives, and the area stays blank for good. With the new lines rowCount is 0 after the command, the wait starts, and the notice becomes active after one second. If two replays arrive half a second in instead, the first ReplaysAdded cancels the wait and the notice is never seen.

One limit remains. A load slower than the delay shows the notice for a while before the rows replace it. Telling a slow load from a finished empty one would need a completion signal from the view model, and I do not want to assume there is one. When emptyNotice is unassigned, nothing is scheduled or toggled, so existing scenes keep their present behaviour.

A test should pin down the transitions: an empty load shows the notice only after the delay, a row added before then prevents it, a row added afterwards hides it, and removing the last row on a visible screen starts the wait again. It should also check that hiding the screen during the wait leaves the notice inactive, and that a view with no notice assigned goes through all of this without an exception.

@@ -10,10 +10,19 @@
 
 /// <summary>
 /// Concrete replay list that builds each row from the replayBattleItem prefab and destroys rows
-/// when they leave the collection.
+/// when they leave the collection. An optional notice is shown while the list stays empty.
 /// </summary>
 public class ReplayBattleView : ReplayBattleViewBase {
     public GameObject replayBattleItem;
+
+    // Optional object shown when the list stays empty; leave unassigned to show nothing.
+    public GameObject emptyNotice;
+
+    // Seconds the list has to stay empty before the notice appears.
+    public float emptyNoticeDelay = 1f;
+
+    private int rowCount;
+    private bool screenHidden;
 
 
 
@@ -26,6 +35,8 @@
 
     public override void ReplaysAdded(uFrame.MVVM.Views.ViewBase view)
     {
+        rowCount++;
+        HideEmptyNotice();
     }
 
 
@@ -36,6 +47,10 @@
         // Removed rows are destroyed so the list does not keep stale entries when the replays are
         // reloaded.
         Destroy(view.gameObject);
+        rowCount--;
+        if(rowCount == 0){
+            ScheduleEmptyNotice();
+        }
     }
 
 
@@ -61,7 +76,7 @@
         base.AfterBind();
         // The first load runs after all bindings exist, so rows added by the load are picked up by
         // the collection binding.
-        this.ReplayBattle.ExecuteLoadReplayBattle();
+        LoadReplays();
         // IsInited is set only after the first load, which stops VisibleChanged from loading twice
         // during setup.
         this.ReplayBattle.IsInited = true;
@@ -72,10 +87,49 @@
     /// </summary>
     public override void VisibleChanged(bool arg1)
     {
+        screenHidden = !arg1;
+        if(screenHidden){
+            HideEmptyNotice();
+        }
         // Reloads each time the screen becomes visible again after setup; hiding the screen never
         // triggers a load.
         if(this.ReplayBattle.IsInited && arg1){
-            this.ReplayBattle.ExecuteLoadReplayBattle();
+            LoadReplays();
+        }
+    }
+
+    private void LoadReplays()
+    {
+        HideEmptyNotice();
+        this.ReplayBattle.ExecuteLoadReplayBattle();
+        // Rows may already be here if the load filled the list at once.
+        if(rowCount == 0){
+            ScheduleEmptyNotice();
+        }
+    }
+
+    // Waits before showing the notice, so a reload that clears and refills the list does not
+    // make it flash.
+    private void ScheduleEmptyNotice()
+    {
+        CancelInvoke("ShowEmptyNotice");
+        if(emptyNotice == null || screenHidden){
+            return;
+        }
+        Invoke("ShowEmptyNotice", emptyNoticeDelay);
+    }
+
+    // Called by name through Invoke.
+    private void ShowEmptyNotice()
+    {
+        emptyNotice.SetActive(true);
+    }
+
+    private void HideEmptyNotice()
+    {
+        CancelInvoke("ShowEmptyNotice");
+        if(emptyNotice != null){
+            emptyNotice.SetActive(false);
         }
     }
 
